Updating an assembly that is already in the Geo document does not carry over its variant data. VarAuswahl, VarVersion and VarGeometryGroup are written when a Baugruppe is first added, but a later UpdateBaugruppe leaves the stored VarianteBaugruppe element alone. The file then keeps old variant values, or none at all, while the object in memory says something else. An update should bring the stored variant data in line with the assembly, including when variant data appears for the first time or is cleared completely. What adding an assembly writes must stay the same.

The variant strings of an assembly have only one way into the file today. AddBaugruppe tests VarAuswahl, VarVersion and VarGeometryGroup, and if at least one is non-empty it creates a VarianteBaugruppe element with all three children. UpdateBaugruppe changes INFOTEXT and Auspraegung_Key and rebuilds Baugruppe_REFS, and its own summary says that the VarianteBaugruppe element is left as it is. So the gap is a known limit of the method, not a slip in a condition.

It matters because DrametroDbService calls both AddBaugruppe and UpdateBaugruppe, so an assembly that has been stored once can be sent through the update later. Take one stored with VarAuswahl "A", VarVersion "1" and an empty VarGeometryGroup. If VarAuswahl becomes "B" and UpdateBaugruppe runs, the file still says "A" under the present code, and nothing signals that the value was skipped. With the new behaviour the block holds "B", "1" and an empty VarGeometryGroup element.

The two other transitions matter just as much. An assembly added without variant data has no block, so giving it a VarVersion of "2" later leaves no trace in the file today; afterwards it gets a block with "2" and two empty elements. In the other direction, an assembly whose three strings have all been cleared keeps its old block today. Afterwards the block is gone, which is the same state AddBaugruppe produces for an assembly without variants.

I want one definition of when the block exists and what it contains. The condition and the three CreateGeoNode calls therefore move out of AddBaugruppe into a private method that takes the assembly and its element, and both paths call it. This mirrors how the reference list is handled, where the summary says it is rebuilt from the current lists. The condition, the element names and the order of the three children stay exactly as they are, so adding an assembly writes the same XML as before.

The alternative is to set each of the three values in place, as the update does for Auspraegung_Key. That needs separate handling for a missing block, a missing child inside an existing block, and a block that should disappear. Dropping the old element and writing it again covers all of these with one null check, and when no string is set the shared method simply writes nothing. The cost is that any other content inside VarianteBaugruppe would be lost. AddBaugruppe only ever puts the three known elements there, so I accept that.

Position deserves some care. In AddBaugruppe the variant block comes before the reference list. In the update I handle the block just before the step that removes the old Baugruppe_REFS and appends a new one, so the rebuilt list again lands after the variant block. Doing it afterwards would leave VarianteBaugruppe behind the references, and a reader or schema that cares about order could probably trip over that.

One consequence needs checking outside these lines. An update now trusts the three strings on the object completely, so a caller that hands over an assembly with those strings unfilled removes the stored block. For objects loaded from the file this is only safe if loading fills all three properties, which is probably so but should be confirmed. The signature of UpdateBaugruppe does not change, so existing calls compile as they are. The summary of UpdateBaugruppe and the overview at the top of the file both describe the old behaviour and have to be brought up to date.

A test should add an assembly with variant strings, change one, update, and read the three child values back. It should also cover a first variant value on an assembly stored without any, and clearing all three, where no VarianteBaugruppe element may remain. Two further checks are worthwhile: that repeated updates leave exactly one block, and that this block still precedes Baugruppe_REFS. For AddBaugruppe, comparing the written element with today's output, both with and without variant strings, pins down that moving the code changes nothing there.

@@ -5,7 +5,8 @@
  * through GetGeoXmlNode ("Punktgruppen", "Baugruppen" or "Materialien"). The Add methods build a
  * new element, register the object in the matching in-memory map and save the document. The Update
  * methods find the existing element with the Get...XmlNode lookups, rewrite simple values in
- * place, rebuild child lists from scratch and save. The private CreateGeoNode overloads turn
+ * place, rebuild child lists and the variant block of an assembly from scratch, and save. The
+ * private CreateGeoNode overloads turn
  * numbers into element text with a point as decimal separator, so the written values do not depend
  * on the current culture.
  */
@@ -426,17 +427,7 @@
 
             // Falls es variantenbuasteine gibt
 
-            if ((!string.IsNullOrEmpty(baugruppe.VarAuswahl))||(!string.IsNullOrEmpty(baugruppe.VarVersion)) || (!string.IsNullOrEmpty(baugruppe.VarGeometryGroup)))
-            {
-                // The block is written when at least one of the three variant strings is
-                // non-empty. All three elements are then created, including the empty ones.
-                XmlElement node_Variante = this.Geo.XmlDocument.CreateElement("VarianteBaugruppe");
-                geoNode.AppendChild(node_Variante);
-
-                this.CreateGeoNode("VarAuswahl", baugruppe.VarAuswahl, node_Variante);
-                this.CreateGeoNode("VarVersion", baugruppe.VarVersion, node_Variante);
-                this.CreateGeoNode("VarGeometryGroup", baugruppe.VarGeometryGroup, node_Variante);
-            }
+            this.AddVarianteBaugruppeNode(baugruppe, geoNode);
 
 
 
@@ -566,9 +557,30 @@
 
 
         /// <summary>
-        /// Changes INFOTEXT and Auspraegung_Key in place and rebuilds Baugruppe_REFS from the
-        /// assembly's current lists. The VarianteBaugruppe element from AddBaugruppe is left as it
-        /// is. Nothing happens when no element with this ID exists.
+        /// Appends the VarianteBaugruppe block to the Baugruppe element. AddBaugruppe and
+        /// UpdateBaugruppe both use it, so the block has the same layout in either case.
+        /// </summary>
+        private void AddVarianteBaugruppeNode(global::Priteza.Datamodel.Drametro.Geo.Baugruppe baugruppe, XmlNode node_Baugruppe)
+        {
+            // The block is written when at least one of the three variant strings is
+            // non-empty. All three elements are then created, including the empty ones.
+            if ((!string.IsNullOrEmpty(baugruppe.VarAuswahl)) || (!string.IsNullOrEmpty(baugruppe.VarVersion)) || (!string.IsNullOrEmpty(baugruppe.VarGeometryGroup)))
+            {
+                XmlElement node_Variante = this.Geo.XmlDocument.CreateElement("VarianteBaugruppe");
+                node_Baugruppe.AppendChild(node_Variante);
+
+                this.CreateGeoNode("VarAuswahl", baugruppe.VarAuswahl, node_Variante);
+                this.CreateGeoNode("VarVersion", baugruppe.VarVersion, node_Variante);
+                this.CreateGeoNode("VarGeometryGroup", baugruppe.VarGeometryGroup, node_Variante);
+            }
+        }
+
+
+        /// <summary>
+        /// Changes INFOTEXT and Auspraegung_Key in place and rebuilds VarianteBaugruppe and
+        /// Baugruppe_REFS from the assembly's current values. When all three variant strings are
+        /// empty, no VarianteBaugruppe element remains. Nothing happens when no element with this
+        /// ID exists.
         /// </summary>
         public void UpdateBaugruppe(global::Priteza.Datamodel.Drametro.Geo.Baugruppe baugruppe)
         {
@@ -603,6 +615,17 @@
             {
                 this.SetStringToNode(node_Baugruppe["Auspraegung_Key"], baugruppe.Auspraegung_Key.ToString());
             }
+
+            // The variant block is rebuilt before the reference list, so it stays in front of
+            // Baugruppe_REFS as in AddBaugruppe.
+            XmlElement node_Variante = node_Baugruppe["VarianteBaugruppe"];
+
+            if (node_Variante != null)
+            {
+                node_Baugruppe.RemoveChild(node_Variante);
+            }
+
+            this.AddVarianteBaugruppeNode(baugruppe, node_Baugruppe);
 
             // The old reference list is removed and a new one appended, so references that were
             // dropped from the assembly do not stay in the file.
